On a machine whose graphics card encodes through NVENC but has no working VA-API, export always ends up on a software encoder, even when the FFmpeg build offers the NVENC ones. That makes long exports needlessly slow. We want NVENC used for both H.264 and H.265 when it actually works, with sensible quality settings and Apple-compatible H.265 files. VA-API should keep first place where it works, and software must remain the fallback. Turning VA-API off should not turn NVENC off, so such machines may now export in hardware.

The preference chain in `Order` knows one kind of hardware. With `vaapi` true, H.264 yields `h264_vaapi`, `libx264`, `libopenh264` and H.265 yields `hevc_vaapi`, `libx265`; with it false, only the software names remain. An NVENC encoder never appears, so no later step can choose one, however capable the card is and whatever the FFmpeg build lists. The need starts there, and the selection rule itself is sound: the best candidate that is both compiled in and passes the `works` test.

I put the NVENC name directly after the VA-API one and before the software ones. VA-API keeps first place because every machine where it works today then keeps the encoder it has now. Putting NVENC first would also be defensible, but it would silently switch laptops with two graphics chips to another encoder, and nothing in the need calls for that. The machines that change are those where VA-API is off or fails and NVENC passes the test.

The `vaapi` argument needs a decision. The caller in the media code sets it from whether `TORVETRA_NO_VAAPI` is unset, so someone who sets that variable gets pure software today. I read the name literally: it is about VA-API, and a person who sets it because that driver misbehaves is quite likely to own a card that is better served by NVENC. So NVENC stays in the chain either way. This is a visible change for those users, and the comment on `Order` should say so. A second flag would need a caller to pass it, and none has a reason to yet.

Take H.265 with `vaapi` false. Today `Order` returns just `libx265`, so a working `hevc_nvenc` is ignored. Afterwards it returns `hevc_nvenc`, `libx265`. If the encoder set contains both and the test accepts both, the choice becomes `hevc_nvenc`; if the test rejects NVENC, the choice is `libx265` as before. That second case matters a great deal, because many FFmpeg builds list the NVENC encoders on machines with neither the card nor the driver. Being listed proves nothing there, so I record next to the `works` description that the test is what settles it.

The flags are the other half. `QualityArguments` would already return something for an NVENC name, because the default branch catches any encoder it doesn't anticipate. For `h264_nvenc` at 24000000 that is `-b:v 24000000 -maxrate 36000000 -bufsize 48000000 -pix_fmt yuv420p`. It would probably encode, but the `fast` argument is ignored, rate control is left to the encoder's default, and an H.265 file lacks the `hvc1` tag that the existing `libx265` branch adds for QuickTime. Adding the names to the chain alone would therefore deliver H.265 files that Apple players may refuse, which the software route avoids.

With the new lines the same H.264 input gives `-preset medium -rc vbr -b:v 24000000 -maxrate 36000000 -bufsize 48000000 -pix_fmt yuv420p -profile:v high`. For `hevc_nvenc` the ending is `-profile:v main -tag:v hvc1` instead of the high profile. The bitrate, cap and buffer are the strings already computed for the other encoders, so the three numbers mean the same thing everywhere. With `fast` true only the preset word changes, to `fast`. Both the exporter and the sample project pass false, so they get `medium`.

For presets I choose `fast` and `medium` over the newer `p1` to `p7` names. As far as I know, the numbered names exist only in more recent FFmpeg versions, while the two plain words are accepted by old and new ones. Since the program probably runs whatever FFmpeg the system provides, an unknown preset would turn a working encoder into a failed export. For the same reason I leave out adaptive quantisation and B-frame settings: older cards don't support them all, and an encoder that passes a simple test could then fail on the real job.

I give NVENC its own predicate beside `IsVaapi` rather than widening that one. The exporter and the sample project both branch on `IsVaapi`, and that branch probably sets up the render node and frame upload, which NVENC doesn't want. It accepts ordinary `yuv420p` frames from system memory, so the non-VA-API route should suit it. The media code also stores the result of `IsVaapi` as `hardware`; that stays false for NVENC, and I still have to check that it serves only to prepare the test run. An NVENC name for some other codec gets the common flags without a profile or tag, because neither of the two would be right for it.

The comment on `QualityArguments` says the doubled buffer is for software encoders. That stops being true once NVENC gets `-bufsize` too, so it must say that VA-API is the exception. The comment on `Order` speaks of a machine without working VA-API and should speak of hardware encoding in general. One limit remains: a test on a small picture can't reveal that H.264 on these cards has a maximum frame width, so very wide exports deserve a manual check.

Tests should pin the four lists from `Order` exactly, including NVENC after VA-API and its presence when `vaapi` is false. For the choice, one case has `h264_nvenc` listed but failing, expecting `libx264`, and one has it passing, expecting it to win over software. For the flags, I'd check the full sequence for both NVENC names at one bitrate, the preset under `fast`, and that `hvc1` appears only for H.265 of the two. Finally, `IsVaapi("h264_nvenc")` must be false, since callers hang their VA-API handling on it.

@@ -15,7 +15,12 @@
 
     /// <summary>
     /// Codecs to try, best first. Hardware before software. The software
-    /// fallback is mandatory: a machine without working VA-API must still export.
+    /// fallback is mandatory: a machine without working hardware encoding must
+    /// still export.
+    ///
+    /// VA-API comes first, NVENC second, so a machine where VA-API works keeps
+    /// using it. <paramref name="vaapi"/> switches off VA-API only: NVENC needs
+    /// no render node and stays in the chain either way.
     ///
     /// libopenh264 is the last resort for the H.264 chain, for FFmpeg builds
     /// that lack libx264. H.265 has only libx265 as its software encoder.
@@ -23,14 +28,20 @@
     public static IReadOnlyList<string> Order(VideoCodec codec, bool vaapi)
     {
         if (codec == VideoCodec.Hevc)
-            return vaapi ? ["hevc_vaapi", "libx265"] : ["libx265"];
-        return vaapi ? ["h264_vaapi", "libx264", "libopenh264"] : ["libx264", "libopenh264"];
+            return vaapi ? ["hevc_vaapi", "hevc_nvenc", "libx265"] : ["hevc_nvenc", "libx265"];
+        return vaapi
+            ? ["h264_vaapi", "h264_nvenc", "libx264", "libopenh264"]
+            : ["h264_nvenc", "libx264", "libopenh264"];
     }
 
     /// <summary>
     /// The encoder actually used: the best in <see cref="Order"/> that is both
     /// compiled in (<paramref name="listed"/>) and passes the
     /// <paramref name="works"/> test.
+    ///
+    /// The test is what settles hardware: many FFmpeg builds list the NVENC
+    /// encoders on machines that have neither the card nor the driver. A
+    /// candidate that fails it gives way to the next one.
     ///
     /// H.265 falls back to H.264 rather than failing; the chosen codec comes
     /// back alongside the encoder so the file extension can follow it. Null
@@ -69,8 +80,14 @@
     public static bool IsVaapi(string encoder) => encoder.EndsWith("_vaapi", StringComparison.Ordinal);
 
     /// <summary>
+    /// NVENC is hardware too, but takes ordinary frames from system memory, so
+    /// it needs none of the device setup that <see cref="IsVaapi"/> stands for.
+    /// </summary>
+    public static bool IsNvenc(string encoder) => encoder.EndsWith("_nvenc", StringComparison.Ordinal);
+
+    /// <summary>
     /// Target bitrate → encoder flags: the bitrate as -b:v, a 50%-higher
-    /// -maxrate and, for the software encoders, a 2x -bufsize.
+    /// -maxrate and, for every encoder but the VA-API ones, a 2x -bufsize.
     /// </summary>
     public static IReadOnlyList<string> QualityArguments(string encoder, long bitRate, bool fast = false)
     {
@@ -79,6 +96,8 @@
         string buffer = (bitRate * 2).ToString(CultureInfo.InvariantCulture);
         if (IsVaapi(encoder))
             return ["-b:v", b, "-maxrate", max];
+        if (IsNvenc(encoder))
+            return NvencArguments(encoder, b, max, buffer, fast);
         switch (encoder)
         {
             case "libx264":
@@ -93,4 +112,27 @@
                 return ["-b:v", b, "-maxrate", max, "-bufsize", buffer, "-pix_fmt", "yuv420p"];
         }
     }
+
+    /// <summary>
+    /// The NVENC flags. Only options that older cards and older FFmpeg builds
+    /// also accept: the plain preset names instead of p1 to p7, and no adaptive
+    /// quantisation or B-frame settings.
+    /// </summary>
+    private static IReadOnlyList<string> NvencArguments(
+        string encoder, string b, string max, string buffer, bool fast)
+    {
+        // Variable rate is stated rather than left to the encoder's default,
+        // so that the target and the cap both apply.
+        List<string> arguments =
+        [
+            "-preset", fast ? "fast" : "medium", "-rc", "vbr",
+            "-b:v", b, "-maxrate", max, "-bufsize", buffer, "-pix_fmt", "yuv420p",
+        ];
+        // -tag:v hvc1 for the same reason as with libx265.
+        if (encoder == "hevc_nvenc")
+            arguments.AddRange(["-profile:v", "main", "-tag:v", "hvc1"]);
+        else if (encoder == "h264_nvenc")
+            arguments.AddRange(["-profile:v", "high"]);
+        return arguments;
+    }
 }
